Each unit-relation wrapper in this partial class spells out its dependent values twice: once as a read, convert and SetValue sequence for online, and again as a Destroy list for offline. The two lists must match entry for entry, but nothing enforces it, and the output-side list for block 1 already runs to thirteen entries. The change-detection rule, the upload guard and the Write refresh-mode exception are also copied into every wrapper. Rework this so each unit names its dependent values only once. The behaviour, the order of writes and destroys, and the observer notification must stay exactly as they are.

Today each wrapper calls its _cond helper with informObserver false and gets back newUnit and oldUnit. It then checks `oldUnit != newUnit && oldUnit != 0`. Online, and only while `UpDownloadActive` is false, it reads each dependent value through its ParamValue attribute, converts it with `CUnitConversion.UnitConversion(newUnit, value, oldUnit)` and writes it back with `m_DeviceInteraction.SetValue(param, idx, num3, null)`. Offline, unless `RefreshMode` is `eRefreshMode.Write`, it calls `Destroy` on the same parameters. Afterwards it clears Dirty and calls `AttributeInformObservers` once, on every path.

This logic is sound, but it is written three times with three hand-kept pairs of lists. The block 1 XD unit has four values, the block 1 OUT unit has thirteen and the block 2 XD unit has four. Each value appears once as an attribute index in the online branch and once as a parameter index in the offline branch. The existing comments already warn that adding a dependent value means touching both branches and that the two lists must be kept together. That warning is the weakness. If a parameter is added to the online conversion and forgotten in the Destroy list, the offline copy keeps a number that belongs to the old unit. Nothing in the code would show it. The same holds for the control flow: a future correction to the guard, for example around the upload case, would have to be repeated three times by hand.

I want each unit to name its dependent values exactly once, as pairs of a ParamValue attribute and a parameter index. One shared routine then walks that list either to convert or to destroy. I add a small private struct, `UnitDependentValue`, that holds `ValueAttr` and `Param` together. I also add a static routine, `RescaleUnitDependents`, that takes `me`, `idx`, `oldUnit`, `newUnit` and the array. It contains the same guard and the same online and offline branches as the wrappers do now, with the straight-line statements replaced by two `foreach` loops over the array. Each wrapper keeps its own `_cond` call and its own Dirty clear and notify, and its middle shrinks to a single call with its own static readonly array.

I considered two alternatives that the code itself suggests and rejected both. The first is a per-value helper that does the read, convert and SetValue in one line. It shortens the online branch but keeps the offline Destroy list as a separate, hand-matched copy, so the drift problem stays. The second is a pair of parallel arrays, one of attribute indexes and one of parameter indexes. That just moves the matching problem, because two arrays can still fall out of step by one entry. A struct that carries both indexes in one entry is the only one of the three where a value cannot be converted online without also being destroyed offline.

The order of operations has to stay identical, because a caller or device may see the sequence of SetValue and Destroy calls. The online loop runs in array order and does read, convert and write for one entry before it moves to the next, which is what the statements do now. Each read still comes from `AttributeGetValue` on the entry's own attribute, so the conversions stay independent of one another, as the existing comment says. The offline loop likewise calls `Destroy` in array order. I fill each array in exactly the order the current statements use. For the OUT unit that is OUT value, the two OUT scale end points, low cut, PV, HI_HI, HI, LO and LO_LO limits, then the HI_HI, HI, LO and LO_LO alarm values.

The guard becomes an early return, `if (oldUnit == newUnit || oldUnit == 0) return;`, which is the exact negation of the current `oldUnit != newUnit && oldUnit != 0`. Because the routine only returns, the wrapper still goes on to `AttributeDelFlags(attr, idx, tAttributeFlags.Dirty)` and `AttributeInformObservers(attr, idx)` after it. So observers are still told once, after any value writes, on every path. The upload-active case also still falls through without converting anything, after the unit attribute has already been updated by the helper. I keep that behaviour and move the explanatory comment with it.

Here is one example. Suppose the block 1 XD helper reports oldUnit 1000 and newUnit 1001, online, with no upload running. Today the wrapper converts and writes the simulate transducer value, the simulate value, XD_SCALE1_EU_100 and XD_SCALE2_EU_0 in that order, then clears Dirty and notifies. Afterwards the guard lets the call through, the online loop visits the four entries of the block 1 XD array in that same order with the same conversion call, and the wrapper clears Dirty and notifies. If the same change happens offline with a refresh mode other than Write, today there are four Destroy calls in that order, and afterwards the offline loop makes the same four calls.

Here is a second example. Take oldUnit 0 and newUnit 1000, or 1000 and 1000. Today the if is false, nothing is converted or destroyed, and only the Dirty clear and notify run. Afterwards the routine returns at once on the guard and the wrapper does the same Dirty clear and notify. Offline with `eRefreshMode.Write` both versions skip the Destroy calls, and online during an upload both skip the conversions.

Some edge cases and typing details need a word. The value is still pulled through `IParamValue` and `IAttrValueSingleValueBase` and passed to `Convert.ToDouble`. The converted double still goes to `SetValue` with a null final argument, so whatever overload is bound now is bound again. The arrays hold only enum members that the file already names, so their static initialisation does not depend on anything else in the class being ready. They are private and static readonly, and nothing writes into them. An empty array would make the routine do nothing, but every unit here has at least four entries.

The `_cond` helpers do not change at all. They still reset newUnit, look up the list attribute through `GetTLOAttributeId` with their own fixed id pair, run its StartCompute first, resolve the label and read oldUnit before overwriting. The wrapper names and signatures stay the same, because they are probably wired into `Attribute_const` as `tStartCompute` delegates with the `(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)` shape. The new struct and routine are private members of the partial class, so no code outside the class sees a difference.

Some comments have to follow the code. The OUT wrapper's note that adding a dependent value means adding both a conversion and a Destroy becomes false, and so does the remark that the two lists must be kept together, so both go. The explanations of the zero-old-unit rule, the upload case and reading from the attribute move into the shared routine, where the code they describe now lives. Each wrapper gets a one-line comment naming which values its array covers. The summaries that speak of converting or destroying four or thirteen values stay true, because the arrays hold exactly those.

A test should pin down the recorded sequence of `SetValue` calls, with their parameter indexes and converted values, and the sequence of `Destroy` calls for each of the three units. It should cover both a real change such as 1000 to 1001 and the no-op cases: old 0, unchanged unit, upload active and Write refresh mode. It should also check that Dirty is cleared and observers are notified exactly once in each case. Comparing these sequences with the current behaviour for all three units shows that the rewrite changes nothing observable.

Finally, for any future dependent value, adding one `UnitDependentValue` entry to the right array is the whole job. Online conversion and offline destruction can then no longer disagree.

@@ -23,6 +23,73 @@
     {
 
         /// <summary>
+        /// One value that depends on a unit attribute: the ParamValue attribute it is read from
+        /// and the parameter index it is written back to or destroyed through. Keeping both in one
+        /// entry means the online conversion and the offline Destroy always cover the same values.
+        /// </summary>
+        private struct UnitDependentValue
+        {
+            public readonly eAttributeIdx ValueAttr;
+            public readonly eParamIdx Param;
+
+            public UnitDependentValue(eAttributeIdx valueAttr, eParamIdx param)
+            {
+                ValueAttr = valueAttr;
+                Param = param;
+            }
+        }
+
+        /// <summary>
+        /// Applies a unit change from oldUnit to newUnit to the listed values, in list order.
+        /// Online, each value is converted and written back; offline, each one is destroyed
+        /// unless the refresh mode is Write. Clearing Dirty and notifying observers is left to the
+        /// calling wrapper.
+        /// </summary>
+        private static void RescaleUnitDependents(CAttributeComputation me, eOnOfflineIdx idx, ushort oldUnit, ushort newUnit, UnitDependentValue[] dependents)
+        {
+            // oldUnit == 0 is treated as having no earlier unit, so nothing is rescaled. For
+            // example, old 0 and new 1000 changes no values, and old 1000 and new 1000 does
+            // nothing either. Only a real change such as 1000 to 1001 gets past this check.
+            if (oldUnit == newUnit || oldUnit == 0)
+            {
+                return;
+            }
+            if (idx == eOnOfflineIdx.online)
+            {
+                // Online values are converted in place. While an upload or download is active
+                // nothing is converted, yet the unit attribute has already been updated and the
+                // wrapper's Dirty clear still runs.
+                if (!me.m_DeviceInteraction.UpDownloadActive)
+                {
+                    foreach (UnitDependentValue dependent in dependents)
+                    {
+                        // Each read comes from the attribute and not from the value just written,
+                        // so the conversions do not depend on one another.
+                        double value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(dependent.ValueAttr, idx))).GetValueAnyType());
+                        double converted = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
+                        me.m_DeviceInteraction.SetValue(dependent.Param, idx, converted, null);
+                    }
+                }
+            }
+            else if (me.m_DeviceInteraction.RefreshMode != eRefreshMode.Write)
+            {
+                // On the offline side the dependent values are not converted but destroyed.
+                foreach (UnitDependentValue dependent in dependents)
+                {
+                    me.m_DeviceInteraction.Destroy(dependent.Param, idx);
+                }
+            }
+        }
+
+        private static readonly UnitDependentValue[] Ai1XdUnitDependents = new UnitDependentValue[]
+        {
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM9_SIMULATE4_TRANSDUCER_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_1_PARAM9_SIMULATE4_TRANSDUCER_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM9_SIMULATE2_SIMULATE_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_1_PARAM9_SIMULATE2_SIMULATE_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM10_XD_SCALE1_EU_100__ParamValueAttr, eParamIdx.idxParam___analog_input_block_1_PARAM10_XD_SCALE1_EU_100),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM10_XD_SCALE2_EU_0__ParamValueAttr, eParamIdx.idxParam___analog_input_block_1_PARAM10_XD_SCALE2_EU_0),
+        };
+
+        /// <summary>
         /// Recomputes the transducer-side unit of block 1. After the helper has updated the unit
         /// attribute, this method converts or destroys the four values tied to that unit: the
         /// simulate transducer value, the simulate value, and the two scale end points.
@@ -34,50 +101,9 @@
             // newUnit receives the unit just looked up from the scale's units index, and oldUnit
             // the unit the attribute held before.
             StartCompute_attrIdx___analog_input_block_1_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
-            // oldUnit == 0 is treated as having no earlier unit, so nothing is rescaled. For
-            // example, old 0 and new 1000 changes no values, and old 1000 and new 1000 does
-            // nothing either. Only a real change such as 1000 to 1001 reaches the branches below.
-            if (oldUnit != newUnit && oldUnit != 0)
-            {
-                double value;
-                // Online values are converted in place. While an upload or download is active
-                // nothing is converted, yet the unit attribute has already been updated and the
-                // Dirty clear below still runs.
-                if (idx == eOnOfflineIdx.online)
-                {
-                    if (!me.m_DeviceInteraction.UpDownloadActive)
-                    {
-                        // Each value is read through its ParamValue attribute and turned into a
-                        // double whatever its stored type. It is run through
-                        // CUnitConversion.UnitConversion with both unit codes and written to the
-                        // matching parameter index. Each read comes from the attribute and not
-                        // from the value just written, so the four conversions do not depend on
-                        // one another.
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM9_SIMULATE4_TRANSDUCER_VALUE__ParamValueAttr, idx))).GetValueAnyType());
-                        double num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_1_PARAM9_SIMULATE4_TRANSDUCER_VALUE, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM9_SIMULATE2_SIMULATE_VALUE__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_1_PARAM9_SIMULATE2_SIMULATE_VALUE, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM10_XD_SCALE1_EU_100__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_1_PARAM10_XD_SCALE1_EU_100, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM10_XD_SCALE2_EU_0__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_1_PARAM10_XD_SCALE2_EU_0, idx, num3, null);
-                    }
-                }
-                else if (me.m_DeviceInteraction.RefreshMode != eRefreshMode.Write)
-                {
-                    // On the offline side the dependent values are not converted: Destroy is
-                    // called on each one for this idx. This step is skipped when the refresh mode
-                    // is Write.
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_1_PARAM9_SIMULATE4_TRANSDUCER_VALUE, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_1_PARAM9_SIMULATE2_SIMULATE_VALUE, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_1_PARAM10_XD_SCALE1_EU_100, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_1_PARAM10_XD_SCALE2_EU_0, idx);
-                }
-            }
+            // Converts or destroys the simulate transducer value, the simulate value and the two
+            // XD scale end points when the unit really changed from a nonzero earlier code.
+            RescaleUnitDependents(me, idx, oldUnit, newUnit, Ai1XdUnitDependents);
             // Runs on every path, including no change and a skipped conversion, so observers see
             // the unit attribute exactly once, after any value writes.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
@@ -134,6 +160,23 @@
             }
         }
 
+        private static readonly UnitDependentValue[] Ai1OutUnitDependents = new UnitDependentValue[]
+        {
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM8_OUT2_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_1_PARAM8_OUT2_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM11_OUT_SCALE1_EU_100__ParamValueAttr, eParamIdx.idxParam___analog_input_block_1_PARAM11_OUT_SCALE1_EU_100),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM11_OUT_SCALE2_EU_0__ParamValueAttr, eParamIdx.idxParam___analog_input_block_1_PARAM11_OUT_SCALE2_EU_0),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM17_LOW_CUT__ParamValueAttr, eParamIdx.idxParam___analog_input_block_1_PARAM17_LOW_CUT),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM7_PV2_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_1_PARAM7_PV2_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM26_HI_HI_LIM__ParamValueAttr, eParamIdx.idxParam___analog_input_block_1_PARAM26_HI_HI_LIM),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM28_HI_LIM__ParamValueAttr, eParamIdx.idxParam___analog_input_block_1_PARAM28_HI_LIM),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM30_LO_LIM__ParamValueAttr, eParamIdx.idxParam___analog_input_block_1_PARAM30_LO_LIM),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM32_LO_LO_LIM__ParamValueAttr, eParamIdx.idxParam___analog_input_block_1_PARAM32_LO_LO_LIM),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM33_HI_HI_ALM5_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_1_PARAM33_HI_HI_ALM5_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM34_HI_ALM5_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_1_PARAM34_HI_ALM5_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM35_LO_ALM5_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_1_PARAM35_LO_ALM5_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM36_LO_LO_ALM5_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_1_PARAM36_LO_LO_ALM5_VALUE),
+        };
+
         /// <summary>
         /// Recomputes the output-side unit of block 1, with the same structure as the
         /// transducer-side wrapper above. A change here touches thirteen values: the output value,
@@ -146,77 +189,7 @@
             StartCompute_attrIdx___analog_input_block_1_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
             // The same rule as for the transducer unit applies: a zero old code or an unchanged
             // code leaves all thirteen values alone.
-            if (oldUnit != newUnit && oldUnit != 0)
-            {
-                double value;
-                if (idx == eOnOfflineIdx.online)
-                {
-                    if (!me.m_DeviceInteraction.UpDownloadActive)
-                    {
-                        // Each of the thirteen values goes through the same read, convert and
-                        // SetValue sequence, using its own attribute and parameter index. Adding a
-                        // dependent value means adding both a conversion here and a Destroy in the
-                        // offline branch.
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM8_OUT2_VALUE__ParamValueAttr, idx))).GetValueAnyType());
-                        double num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_1_PARAM8_OUT2_VALUE, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM11_OUT_SCALE1_EU_100__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_1_PARAM11_OUT_SCALE1_EU_100, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM11_OUT_SCALE2_EU_0__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_1_PARAM11_OUT_SCALE2_EU_0, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM17_LOW_CUT__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_1_PARAM17_LOW_CUT, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM7_PV2_VALUE__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_1_PARAM7_PV2_VALUE, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM26_HI_HI_LIM__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_1_PARAM26_HI_HI_LIM, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM28_HI_LIM__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_1_PARAM28_HI_LIM, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM30_LO_LIM__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_1_PARAM30_LO_LIM, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM32_LO_LO_LIM__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_1_PARAM32_LO_LO_LIM, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM33_HI_HI_ALM5_VALUE__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_1_PARAM33_HI_HI_ALM5_VALUE, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM34_HI_ALM5_VALUE__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_1_PARAM34_HI_ALM5_VALUE, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM35_LO_ALM5_VALUE__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_1_PARAM35_LO_ALM5_VALUE, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_1_PARAM36_LO_LO_ALM5_VALUE__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_1_PARAM36_LO_LO_ALM5_VALUE, idx, num3, null);
-                    }
-                }
-                else if (me.m_DeviceInteraction.RefreshMode != eRefreshMode.Write)
-                {
-                    // The offline Destroy list matches the online conversion list entry for entry.
-                    // The two lists must be kept together when parameters are added or removed.
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_1_PARAM8_OUT2_VALUE, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_1_PARAM11_OUT_SCALE1_EU_100, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_1_PARAM11_OUT_SCALE2_EU_0, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_1_PARAM17_LOW_CUT, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_1_PARAM7_PV2_VALUE, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_1_PARAM26_HI_HI_LIM, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_1_PARAM28_HI_LIM, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_1_PARAM30_LO_LIM, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_1_PARAM32_LO_LO_LIM, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_1_PARAM33_HI_HI_ALM5_VALUE, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_1_PARAM34_HI_ALM5_VALUE, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_1_PARAM35_LO_ALM5_VALUE, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_1_PARAM36_LO_LO_ALM5_VALUE, idx);
-                }
-            }
+            RescaleUnitDependents(me, idx, oldUnit, newUnit, Ai1OutUnitDependents);
             // Clears Dirty and notifies observers whether or not values were rescaled.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
             me.AttributeInformObservers(attr, idx);
@@ -258,6 +231,14 @@
             }
         }
 
+        private static readonly UnitDependentValue[] Ai2XdUnitDependents = new UnitDependentValue[]
+        {
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM9_SIMULATE4_TRANSDUCER_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM9_SIMULATE4_TRANSDUCER_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM9_SIMULATE2_SIMULATE_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM9_SIMULATE2_SIMULATE_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM10_XD_SCALE1_EU_100__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM10_XD_SCALE1_EU_100),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM10_XD_SCALE2_EU_0__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM10_XD_SCALE2_EU_0),
+        };
+
         /// <summary>
         /// Recomputes the transducer-side unit of block 2. It mirrors the block 1 XD wrapper step
         /// for step but uses block 2's parameter and attribute indexes, so the two blocks never
@@ -269,39 +250,8 @@
             ushort newUnit = 0;
             StartCompute_attrIdx___analog_input_block_2_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
             // No earlier unit (code 0) or an unchanged code skips all conversion and destruction
-            // for block 2.
-            if (oldUnit != newUnit && oldUnit != 0)
-            {
-                double value;
-                if (idx == eOnOfflineIdx.online)
-                {
-                    // As for block 1, conversion is skipped while an upload or download is active.
-                    if (!me.m_DeviceInteraction.UpDownloadActive)
-                    {
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM9_SIMULATE4_TRANSDUCER_VALUE__ParamValueAttr, idx))).GetValueAnyType());
-                        double num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM9_SIMULATE4_TRANSDUCER_VALUE, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM9_SIMULATE2_SIMULATE_VALUE__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM9_SIMULATE2_SIMULATE_VALUE, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM10_XD_SCALE1_EU_100__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM10_XD_SCALE1_EU_100, idx, num3, null);
-                        value = Convert.ToDouble(((IAttrValueSingleValueBase) ((IParamValue) me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM10_XD_SCALE2_EU_0__ParamValueAttr, idx))).GetValueAnyType());
-                        num3 = CUnitConversion.UnitConversion(newUnit, value, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM10_XD_SCALE2_EU_0, idx, num3, null);
-                    }
-                }
-                else if (me.m_DeviceInteraction.RefreshMode != eRefreshMode.Write)
-                {
-                    // The offline values of block 2 are destroyed rather than converted, except
-                    // when the refresh mode is Write.
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_2_PARAM9_SIMULATE4_TRANSDUCER_VALUE, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_2_PARAM9_SIMULATE2_SIMULATE_VALUE, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_2_PARAM10_XD_SCALE1_EU_100, idx);
-                    me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_2_PARAM10_XD_SCALE2_EU_0, idx);
-                }
-            }
+            // for block 2; only block 2's own values are listed.
+            RescaleUnitDependents(me, idx, oldUnit, newUnit, Ai2XdUnitDependents);
             // The single Dirty clear and observer notification for this attribute, reached on
             // every path.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
